The module checks in the hangar store tests promise more than they verify. One test says that choosing a module sets only that module's bonus, and another says that having no module clears every bonus. Yet most of the bonuses involved are never given a value beforehand, and some are not checked at all. A store that forgets to reset a bonus, or whose weapon damage module does nothing, could still pass. The tests should fail in those cases, and should also cover switching from one module to another, so that stacked bonuses cannot slip through.

Two tests make a claim about module bonuses that their assertions do not carry. The name of the buying test ends in AModuleSetsOnlyItsBonus, and the tier test is called NoModuleClearsEveryBonus. In both, a zero is asserted for a bonus that the test never shows to have moved away from its starting value, which is presumably zero after the hangar loads. Such a check says nothing about clearing.

In the buying test, only WeaponROFModIncrease gets a value, 0.1, before SelectShieldCapMod is called. The assertion then adds the rate-of-fire, hull and missile bonuses and expects 0. The rate-of-fire part is a real check. The hull and missile parts are not, because nothing here gives them a value first. WeaponDamageModIncrease is missing from the sum altogether, although the tier test treats it as a module bonus like the others.

Suppose SelectShieldCapMod forgets to reset the hull bonus. Today the hull value is 0 before the call and 0 after it, the sum is 0, and the test passes. If every bonus starts at 1 instead, the same faulty method leaves shield 0.25, hull 1 and the rest 0, and a comparison against 0.25 followed by four zeros fails on the second element. That is the failure the test name promises.

The shield bonus has a gap of its own. It is compared with 0.25 without having held anything before, so a method that adds 0.25 to the current value is indistinguishable from one that assigns it. Starting from 1, the adding version ends at 1.25 and fails, while the assigning version ends at 0.25 and passes. So the chosen module's own bonus has to be stale beforehand too, not only the others.

The tier test is weaker still. It sets ship 4, calls SelectWeaponDamageMod, then UpdateAvailableModules, and expects no module installed and a damage bonus of 0. It never looks at the state between the two calls. If SelectWeaponDamageMod did nothing, the bonus would stay where it was, probably 0, and the module name would probably still be the one left by the earlier UpdateAvailableModules call in the same test. Both assertions could pass without any module ever having gone in. And despite the word every in the name, one bonus is all that is examined.

I want one place that says which bonuses count, so that the tests cannot each forget a different one. A small reader returns the five values in a fixed order: shield, hull, missile, rate of fire, damage. A companion gives all five a stale value. Comparing whole arrays beats extending the sum, because a sum reports only a total, whereas an array mismatch shows the position that is wrong. It would also let a negative and a positive leftover cancel out, unlikely as that is. I considered repeating five separate assertions in each test, but that makes it easy to leave one out, as the buying test does with the damage bonus.

For the stale value I pick 1. It differs from 0 and from the 0.25 that the shield module writes, so no expected result can be confused with a leftover. It is also a plain whole number, so it is assignable whichever numeric type a given bonus has. The reader returns a float array for the same reason. I expect all of them to be floats, as the rate-of-fire bonus accepts 0.1f, but the helpers need not depend on it.

In the tier test, the damage module now has to prove itself before it is cleared. Right after SelectWeaponDamageMod I require a positive damage bonus and a module name other than NO MODULE INSTALLED. I do not pin the exact figure, since nothing in these tests states what it should be, and inventing one would be guesswork. Then all five bonuses become stale, UpdateAvailableModules runs, and the result has to be five zeros. The count of five interactable modules and the final module name are still asserted exactly as before.

Marking the bonuses stale only after the damage check matters. If it happened before SelectWeaponDamageMod, a method that did nothing would leave the damage bonus at 1, and the positive check would pass for the wrong reason. With the order I have in mind, the positive value can come only from the module itself, provided it starts at zero after loading, and the stale values then exercise the clearing on all five at once.

What neither test covers is the ordinary thing a player does in the hangar, namely picking one module and then another. I want a separate case for it, with real selections instead of planted values: shield, then damage, then damage again, then shield again. After the first choice only the shield position may be above zero, and after the second only the damage position. Choosing damage twice must give the same five values as choosing it once, and returning to shield must give exactly the first set. An accumulating damage module would double its value on the repeat and be caught there.

That case uses ship 4, the same ship the tier test uses for the damage module, so that it does not depend on whether lower ships may take it. I leave the shield figure in it as merely positive, because 0.25 is already pinned in the buying test, and whether that figure is the same for every ship still has to be checked. The switching case is about replacement, and comparing the snapshots with each other tests that without a second copy of the number.

The stricter checks could expose a genuine fault in the selection code. From the comment above the shield check, which says the other bonuses are zeroed, I expect the store to satisfy them, but that has to be confirmed by running the tests. If one fails, the store is probably what needs fixing, since the test names already state this behaviour. The description at the top of the file should also mention that the module checks look at all five bonuses, so that whoever brings in a sixth knows where it belongs.

@@ -2,7 +2,9 @@
  * Checks the hangar's ship store. Store loads the hangar through HangarTests.LoadHangar with a
  * given credit balance and returns its ShipSelectionController, and Ship reads the ShipButton
  * behind a store button. The tests buy, refuse and lock in ships, read the button labels and check
- * which modules each ship opens, all against GameData.GameManager. The last test adds a
+ * which modules each ship opens, all against GameData.GameManager. The module checks compare all
+ * five module bonuses at once through Bonuses, after SetStaleBonuses or a real module choice has
+ * given them something to clear; a new bonus belongs in both helpers. The last test adds a
  * view-camera mover and an orbit rig to the hangar.
  */
 using System.Linq;
@@ -21,6 +23,31 @@
     }
 
     static ShipButton Ship(ShipSelectionController s, int i) { return s.ShipButtons[i].GetComponent<ShipButton>(); }
+
+    // Every module bonus, in the order shield, hull, missile, rate of fire, damage.
+    static float[] Bonuses()
+    {
+        GameData gd = GameData.GameManager;
+        return new float[]
+        {
+            gd.ShieldCapModIncrease,
+            gd.HullCapModIncrease,
+            gd.MissileCapModIncrease,
+            gd.WeaponROFModIncrease,
+            gd.WeaponDamageModIncrease
+        };
+    }
+
+    // Gives every bonus a leftover value of 1, so that a zero found later was really written.
+    static void SetStaleBonuses()
+    {
+        GameData gd = GameData.GameManager;
+        gd.ShieldCapModIncrease = 1;
+        gd.HullCapModIncrease = 1;
+        gd.MissileCapModIncrease = 1;
+        gd.WeaponROFModIncrease = 1;
+        gd.WeaponDamageModIncrease = 1;
+    }
 
     [Fact]
     public void J9_BuyingAShipChargesIt_LocksItIn_AndWritesItsStats_AndAModuleSetsOnlyItsBonus()
@@ -40,14 +67,38 @@
         Assert.Equal((220f, 200f, 300f, 20f), (gd.ShipMaxSpeed, gd.ShipShieldCapacity, gd.ShipHullCapacity, gd.ShieldRecharge));
         Assert.Equal("HOTHAM", select.SelectedObjectName.text);
 
-        // A bonus from another module is set first, so the next check shows that choosing the
-        // shield module zeroes the other bonuses while setting its own to 0.25.
-        gd.WeaponROFModIncrease = 0.1f;
+        // Every bonus is stale first, so the next check shows that choosing the shield module
+        // zeroes the other bonuses and replaces its own with 0.25 instead of adding to it.
+        SetStaleBonuses();
         select.SelectShieldCapMod();
-        Assert.Equal(0.25f, gd.ShieldCapModIncrease);
-        Assert.Equal(0f, gd.WeaponROFModIncrease + gd.HullCapModIncrease + gd.MissileCapModIncrease);
+        Assert.Equal(new[] { 0.25f, 0f, 0f, 0f, 0f }, Bonuses());
         Assert.Equal("SHEILD CORE UPGRADE", gd.CurrentModuleName);
         Assert.Equal(new[] { 0 }, Enumerable.Range(0, 9).Where(i => select.ModSelectedImages[i].enabled));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J9_SwitchingModules_ReplacesTheBonus_AndNeverStacksIt()
+    {
+        var select = Store(0);
+        GameData.GameManager.CurrentShip = 4;
+
+        select.SelectShieldCapMod();
+        float[] shield = Bonuses();
+        Assert.True(shield[0] > 0f);
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, shield.Skip(1));
+
+        select.SelectWeaponDamageMod();
+        float[] damage = Bonuses();
+        Assert.True(damage[4] > 0f);
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, damage.Take(4));
+
+        // Choosing the same module again changes nothing, and going back to the first module
+        // gives exactly what it gave before.
+        select.SelectWeaponDamageMod();
+        Assert.Equal(damage, Bonuses());
+        select.SelectShieldCapMod();
+        Assert.Equal(shield, Bonuses());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -91,20 +142,27 @@
     public void J9_ModulesOpenByShipTier_AndNoModuleClearsEveryBonus()
     {
         var select = Store(0);
+        GameData gd = GameData.GameManager;
         select.UpdateAvailableModules();
         Assert.Equal(new[] { true, true, false, false, false, false, false, false }, select.AllModules.Select(m => m.interactable));
         Assert.True(select.NoModButton.interactable);
         select.SetModDescription(4);
         Assert.Equal("MODULE NOT AVAILABLE FOR SHIP TYPE", select.ModDescriptionTextBox.text);
 
-        GameData.GameManager.CurrentShip = 4;
-        // Choosing the weapon damage module and then updating module availability leaves no module
-        // installed and its bonus at 0.
+        gd.CurrentShip = 4;
+        // The weapon damage module has to be installed with a bonus of its own first; otherwise
+        // there would be nothing to take out below.
         select.SelectWeaponDamageMod();
+        Assert.True(gd.WeaponDamageModIncrease > 0f);
+        Assert.NotEqual("NO MODULE INSTALLED", gd.CurrentModuleName);
+
+        // Updating module availability then leaves no module installed and every bonus at 0,
+        // whichever of them held a value before.
+        SetStaleBonuses();
         select.UpdateAvailableModules();
         Assert.Equal(5, select.AllModules.Count(m => m.interactable));
-        Assert.Equal("NO MODULE INSTALLED", GameData.GameManager.CurrentModuleName);
-        Assert.Equal(0f, GameData.GameManager.WeaponDamageModIncrease);
+        Assert.Equal("NO MODULE INSTALLED", gd.CurrentModuleName);
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f }, Bonuses());
     }
 
     [Fact]
